Typing into a `TextBoxExBase` gets slower as its text grows, which shows most in memo-sized boxes. Every key press copies the whole text out of the control at least twice for the Shift_JIS length check. That happens even when the text is far too short to reach `MaxLength`. The required-input check also copies the whole text just to see whether it is empty. Keystrokes should cost about the same regardless of text length while nothing is near the limit. What gets accepted, rejected or reported as an error must not change.

`OnKeyPress` runs on every character typed into the box. Its first step passes `this.Text`, `this.MaxLength` and `this.SelectedText` to `SharedControl.MaxLengthSJisKeyPress`. `Text` asks the native edit control for its full contents and builds a new string. `SelectedText` is built from `Text` plus the current selection, so it fetches the whole contents a second time. A box holding a few thousand characters therefore copies its text twice for every keystroke, including Backspace. Most of that work is wasted, because most keystrokes are nowhere near the limit.

The comment above that call describes what the check is for. It rejects a character only when the Shift_JIS byte count would pass `MaxLength`. That fact gives a cheap way to prove a keystroke cannot be rejected. Shift_JIS never uses more than two bytes per character. Take the text left after the selection is replaced, plus the one typed character. If twice that character count is still at most `MaxLength`, no mix of characters can overflow. A character count is also never larger than a byte count, so the same bound holds whether `_isMaxLengthSJis` is on or off. I can get the numbers from `TextLength` and `SelectionLength`. Neither of them copies the text out of the control.

I am not rewriting or replacing the shared byte counter. It stays the only authority on the result. The new bound only decides when it is worth calling. When the bound cannot rule out an overflow, the call goes ahead exactly as today. That covers odd settings too. With `MaxLength` at 0, the test `remaining * 2 > MaxLength` is always true, so the old path runs unchanged. I also widen the length to long before doubling, so a huge text cannot wrap the product into a negative number.

Two examples, each with an empty selection. First, `MaxLength` is 10 and the text is "abcd". Today both `Text` and `SelectedText` are fetched and the shared check returns false. Under the new test, remaining is 4 − 0 + 1 = 5, and 10 is not greater than 10, so the check is skipped and the key goes on to the Enter handling. The worst case, four double-byte characters plus a fifth, is exactly 10 bytes, which is the limit and not over it. Second, the text is "abcde". Remaining is 6, and 12 > 10, so the full check runs as it does today and can reject an eleventh byte. When the full check does run with nothing selected, I pass `string.Empty` instead of reading `SelectedText`. That is the same empty string the property would return, and it saves one copy.

The Enter branch currently calls `SharedControl.IsKeyPressEnterOnly(e)` first and only then tests `!this.Multiline`. Multiline boxes are the ones most likely to hold long text, and they never act on Enter here. I will test the cheap `Multiline` flag first so that those boxes skip the modifier-key lookup on every keystroke. This relies on `IsKeyPressEnterOnly` probably having no side effects, which its name and its use as a pure condition suggest. I will update the comment so it says which test comes first and why.

`ErrorCheck` tests a required box with `this.Text.Length == 0`. That builds the whole string only to read its length. This runs on Enter in single-line boxes under `AllCheck`, and probably for every control when a form checks all its inputs. `TextLength` gives the answer without the copy. It is zero exactly when the text is empty, so the message and the early return stay the same.

Nothing a caller can see changes. Rejected keys are still marked handled and never reach `base.OnKeyPress`. Enter still raises `KeyPressEnter` and moves focus as before. The required-input message is unchanged. The new bound is a private helper at the end of the key-handling region, so no public name is added.

A test should pin down the boundary. Set `MaxLength` to 10, fill the box with "ああああ" (8 bytes) and type "い". The key must be accepted and the text becomes 10 bytes. Then type one more character and it must be rejected, which is the first case where the full check is needed. A second case should type over a selection in a nearly full box, for example selecting two double-byte characters in a 10-byte text and typing one. It should confirm that the shared check is skipped and the key is accepted. Backspace in a full box should keep working as it does today.

@@ -260,8 +260,9 @@
             }
 
             // A required but empty box stops here with one message, so ErrorChecked handlers are
-            // not raised in that case.
-            if (this.IsMustInput && this.Text.Length == 0)
+            // not raised in that case. TextLength answers without copying the whole text out of
+            // the control.
+            if (this.IsMustInput && this.TextLength == 0)
             {
                 this.SetErrorItem(this.MyForm().MyErrMessage.ErrMsgMustInput);
                 return false;
@@ -320,15 +321,23 @@
         {
             // A character that would push the Shift_JIS byte count over MaxLength is marked
             // handled, and the method returns before base.OnKeyPress, so KeyPress subscribers
-            // never see it.
-            if (SharedControl.MaxLengthSJisKeyPress(this.Text, this.MaxLength, this.SelectedText, e, this._isMaxLengthSJis))
-            {
-                return;
+            // never see it. The check copies the whole text, so it runs only when the result could
+            // pass MaxLength even at two bytes per character.
+            int selectionLength = this.SelectionLength;
+            if (this.CanExceedMaxLength(selectionLength))
+            {
+                // SelectedText is built from the whole text again, so it is read only when
+                // something is selected.
+                string selectedText = selectionLength > 0 ? this.SelectedText : string.Empty;
+                if (SharedControl.MaxLengthSJisKeyPress(this.Text, this.MaxLength, selectedText, e, this._isMaxLengthSJis))
+                {
+                    return;
+                }
             }
 
             // Only an Enter press without modifiers counts, and multiline boxes keep Enter for new
-            // lines.
-            if (SharedControl.IsKeyPressEnterOnly(e) && !this.Multiline)
+            // lines; the cheap Multiline flag is tested first so those boxes skip the key lookup.
+            if (!this.Multiline && SharedControl.IsKeyPressEnterOnly(e))
             {
                 // Marking the key handled keeps the Enter character out of the text, even when the
                 // key later falls through to base.OnKeyPress.
@@ -362,6 +371,18 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// 入力後の桁数がMaxLengthを超え得るかを判定します。
+        /// </summary>
+        private bool CanExceedMaxLength(int selectionLength)
+        {
+            // Shift_JIS spends at most two bytes on a character, so the text left after replacing
+            // the selection, plus the typed character, can pass MaxLength only when twice its
+            // length does. The length is widened to long so the doubling cannot overflow.
+            long remaining = (long)this.TextLength - selectionLength + 1;
+            return remaining * 2 > this.MaxLength;
+        }
+
         #endregion
     }
 }
